Several tests say the game has "saved" a setting, but they only check values held in memory. The preface's PrefaceOver flag, the sound turned back on, and the finish flags and LastMission written by Btn_GoToMission are never checked in the Setting file. A build that updates memory but writes stale or missing values to disk would still pass. These checks should read what is actually on disk.

The file's header promises that Saved reads a save file straight from disk so that tests check what was written rather than what is held in memory. Only a few assertions keep that promise. In the preface test the comment says the second click "has already saved PrefaceOver", yet the only check is GameDataManager.GetSetttingData("PrefaceOver", false). That reads the in-memory settings. In the settings test the first sound click is checked on disk with "IsOpenSound\t0". The second click, which turns sound back on, is only checked through m_ASBGM.isPlaying. In the mission-2 test the comment says the finish flags and LastMission 1 are saved. The assertions again go through GetSetttingData and the LastMission property. So a regression where the game flips the flag in memory but never rewrites the Setting file, or writes the old value, slips through all three.

The fix is to add disk checks next to the existing memory checks and keep the memory checks. The file already shows the on-disk format. DeleteAllData expects "IsOpenSound\t0\nLastMission\t-1", so entries are key, tab, value, one per line. That same test shows Mission2Finish, set through SaveSetting, lives in the Setting file, because it is one of the keys the delete removes. Set stores flags as "1", the form the flag checks expect, so the game's own writes should take that form too. I use Assert.Contains on substrings such as "PrefaceOver\t1" rather than comparing the whole file. Other keys are present in those tests, and their order is not something these tests are about. Contains is also indifferent to CRLF versus LF line endings, since each needle stays within one line.

Here are the concrete cases. After the second sound click the file today might still hold "IsOpenSound\t0" while music plays, and the test passes. With the new lines it needs "IsOpenSound\t1" and fails if "IsOpenSound\t0" is still present. After Btn_GoToMission with a correct save, the Setting text holds lines such as "Mission2Finish\t1", "Mission2\t1" and "LastMission\t1", and all three Contains checks pass. If LastMission were left at -1 on disk, "LastMission\t-1" does not contain the substring "LastMission\t1", so the check fails as it should. Likewise "Mission2\t1" cannot match inside "Mission2Finish\t1" because of the tab.

Edge cases: Saved returns null when the file is absent. Assert.Contains with a null actual value fails with a clear message rather than crashing elsewhere, which is the right outcome if nothing was written. In the mission-2 test I read the file once into a local so the three checks see the same snapshot. The write is probably synchronous with the click, as the delete test's checks right after Btn_CWYes suggest. The one-second wait that already precedes those assertions covers any delay anyway.

Nothing is loosened. Every existing assertion stays, and the comments that claim something "is saved" now describe checks that actually look at the saved file.

@@ -42,9 +42,10 @@
         Assert.Null(Player.Find("Window_Chat(Clone)"));
         Click("Preface");
         // The second click opens the chat with its content centred (x equals 0) and has already
-        // saved PrefaceOver.
+        // saved PrefaceOver, both in memory and in the Setting file on disk.
         Assert.Equal(0, Player.Find("Window_Chat(Clone)/ContentBg").transform.localPosition.x);
         Assert.True(GameDataManager.GetSetttingData("PrefaceOver", false));
+        Assert.Contains("PrefaceOver\t1", Saved("Setting"));
         // Clicks the chat mask at most ten times and stops once Mission1 appears, so the loop ends
         // even if the chat never finishes.
         for (int i = 0; i < 10 && Player.Find("Mission1(Clone)") == null; i++)
@@ -201,6 +202,9 @@
         Assert.Contains("IsOpenSound\t0", Saved("Setting"));
         Click("Btn_SoundClick");
         Assert.True(SoundManager.Instance.m_ASBGM.isPlaying);
+        // Turning sound back on must also overwrite the saved value, not only restart the music.
+        Assert.Contains("IsOpenSound\t1", Saved("Setting"));
+        Assert.DoesNotContain("IsOpenSound\t0", Saved("Setting"));
         Click("Window_Setting(Clone)/Bg/Btn_Like");
         Click("Window_Setting(Clone)/Bg/Btn_MoreGame");
         // Opened links are recorded in Printed as lines starting with "[url] ".
@@ -248,6 +252,11 @@
         Click("Btn_GoToMission", 1);
         Assert.True(GameDataManager.GetSetttingData("Mission2Finish", false) && GameDataManager.GetSetttingData("Mission2", false));
         Assert.Equal(1, GameDataManager.LastMission);
+        // The same values must be written to the Setting file, not only held in memory.
+        string setting = Saved("Setting");
+        Assert.Contains("Mission2Finish\t1", setting);
+        Assert.Contains("Mission2\t1", setting);
+        Assert.Contains("LastMission\t1", setting);
         Assert.NotNull(Player.Find("Mission3(Clone)"));
         Assert.Contains("MissionName \"Chapter 2", Show("Window_Common"));
         GameManager.Instance.StartMission(1);
